A legal act file is downloaded in chunks, but the caller learns nothing until the whole transfer has ended, so a large file on a slow connection looks the same as a hang. Let code that creates the buffered transfer service optionally receive the completed percentage as the download advances, including for empty files. Existing callers that don't ask for it must see no difference.

The download already moves in steps I can measure. Each chunk is written at the current position and `offset` then grows by the number of bytes received, so after every pass the service knows how far it has got. That number never reaches the caller. The constructor takes only the attachments client and the token, which gives a caller no way to say it wants to hear about progress.

I take an optional `IProgress<int>` through a second constructor. `GetLegalActFile` is a protected override, so an extra parameter there would mean changing the base class contract, while a constructor argument stays within this class. `IProgress<int>` suits an editor better than a plain event, because the standard `Progress<T>` hands values back to the synchronization context it was created on, and the window showing them is probably not on the downloading thread. `ServiceFactory` builds the service with `attachmentsService` and `token`, so the two-argument constructor stays exactly as it is. The new field is then null and the reporting helper returns at once.

I report a percentage and not raw bytes because the receiver would otherwise need the total length as well. For a 2500-byte file arriving in 1000-byte chunks, `offset` today goes through 1000, 2000 and 2500 with nobody told. With the new lines the receiver gets 0 before the first request, then 40, 80 and 100. Each value after the first is sent once the chunk has been written and `offset` has moved, so it never claims bytes that are not yet in the file. The multiplication uses `100L`, since `offset * 100` in plain `int` would overflow at a little over 21 million bytes.

Two edges need care. A `FileLength` of zero or less writes nothing, so reporting only after chunks would leave the receiver waiting forever, and dividing by zero would be worse. The helper therefore treats such a file as complete, and the call ahead of the loop sends a single 100. If the final chunk carries more bytes than `FileLength` announces, the raw figure would pass 100, so I cap it. Small chunks of a big file can repeat a percentage, which is harmless to a progress bar and not worth extra state. Both calls sit inside the `try`, so a receiver that throws from `Report` ends the download with an error result, just as any other exception there does. `Progress<T>` posts its callbacks, so that only concerns custom implementations.

A test should use a receiver that records values synchronously and pin the sequence 0, 40, 80, 100 for the example above, a lone 100 for an empty file, and a cap at 100 for an oversized last chunk. It should also check that a transfer failing on its second chunk never reports 100, and that the two-argument constructor still produces the same file. If one instance serves several files, the percentage starts again for each, which the constructor comment should say.

@@ -14,10 +14,42 @@
 {
     public class BufferedFileTransferRestService : FileTransferRestBaseService
     {
+        #region Fields
+
+        private readonly IProgress<int> downloadProgress;
+
+        #endregion
+
         #region Construtcor
 
         public BufferedFileTransferRestService(IAttachmentsRestApiClient attachmentRestClient, Guid token) : base(attachmentRestClient, token)
         {
+        }
+
+        // downloadProgress receives the completed percentage (0-100) of the file being downloaded;
+        // it starts again for each file. Null turns the reporting off.
+        public BufferedFileTransferRestService(IAttachmentsRestApiClient attachmentRestClient, Guid token, IProgress<int> downloadProgress) : base(attachmentRestClient, token)
+        {
+            this.downloadProgress = downloadProgress;
+        }
+
+        #endregion
+
+        #region Private Methodes
+
+        private void ReportDownloadProgress(int offset, FileDescriptionResult fileInfo)
+        {
+            if (downloadProgress == null)
+                return;
+
+            // An empty file has nothing to fetch, so it counts as complete from the start.
+            int percent = 100;
+
+            // The last chunk may run past FileLength, hence the upper limit.
+            if (fileInfo.FileLength > 0)
+                percent = Math.Min(100, (int)(offset * 100L / fileInfo.FileLength));
+
+            downloadProgress.Report(percent);
         }
 
         #endregion
@@ -37,6 +69,8 @@
             File.Create(destinationFilePath).Close(); // Create empty file
             try
             {
+                ReportDownloadProgress(offset, fileInfo);
+
                 // Offset advances by the length actually received, so the chunk size is whatever
                 // the server sends. For a 2500-byte file served in 1000-byte chunks the offsets
                 // are 0, 1000 and 2000, and the loop ends at 2500. A FileLength of zero or less
@@ -62,6 +96,7 @@
                         fs.Write(attachmentActionResult.Value, 0, attachmentActionResult.Value.Length);
                     }
                     offset += attachmentActionResult.Value.Length;
+                    ReportDownloadProgress(offset, fileInfo);
                 }
             }
             catch (Exception ex)
